PostcardLogic can only produce one random normal postcard at a time, and each call knows nothing of the last. Filling a screen or mailbox for several uids therefore often shows the same theme, or the same config row, two or three times while others never appear. We want to request postcards for a list of uids in one go, in list order, either across all themes or within a given theme. Themes should not repeat until every theme has had its turn, nor rows until their theme is used up. Single-postcard calls must behave as they do today.

Today the only way to get a normal postcard is one call for one uid. The overload without a theme takes the list of theme numbers, draws an index with RandomUtil.RandomInt, and hands the theme to the second overload, which draws one row from that theme's list. Nothing is carried from one call to the next, so every postcard is an independent draw. For one card that is exactly right. For a group of cards meant to be seen together it is a poor fit.

The size of the effect is easy to work out. With five themes, the chance that three separate calls land on three different themes is 4/5 times 3/5, or 48 percent, so slightly more than half of such groups repeat a theme. A caller can't repair this well from outside: it could pick themes itself through themeDic and use the theme overload, but the row is still chosen inside that overload, so the same row can come back however careful the caller is.

What I want is dealing without replacement, as from a pack of cards. A batch starts with all themes available and each uid takes one out. When none are left, the full set is available again. Within a theme the same rule applies to rows: one that has been dealt does not return until the other rows of that theme have been dealt too. This always terminates, because each uid costs one theme draw and one row draw. Drawing at random and retrying on a repeat is the obvious alternative, but it needs a limit on attempts and a separate answer for lists longer than the number of themes.

I considered making the single-card methods remember their recent draws instead. That would be hidden static state shared by unrelated screens, and it would change the odds for existing callers. FuncTest calls GetNormalPostcard with uid 10 and a random FriendType, and such a call should stay an independent draw. So the memory belongs to one batch call, held in local collections that disappear when it returns.

The batch takes a list of uids and not one uid with a count. Every item is created with a uid, and I can't tell from this code whether two items may sensibly share one. With a list the caller decides: one entry per card, repeated entries if that is wanted, and result positions that match the input positions. I provide two forms, one across all themes and one for a given theme, because the single-card methods already come as that pair and the same need exists in both.

To avoid a second copy of the building code, the theme overload has to be divided. Choosing the row stays in GetNormalPostcard; creating the NormalPostcardItem and filling cardLayerList moves into a private CreatePostcard that receives the row. The single path still draws the theme first, then the row, then the icon numbers, in that order, so it consumes random numbers as it does now. The draw-and-remove step becomes a small generic TakeRandom, useful for both themes and rows. The random-theme overload can use it directly, since GetThemeList returns a new list each time and removing an entry from it harms nobody.

Rows need more care. The lists in m_themeDic are built once and kept, so taking rows out of them directly would empty the themes for the rest of the session, and later single draws would fail. TakeRow therefore copies a theme's list into a dictionary owned by the batch before removing anything, and copies it again when that copy runs out. The single-card overload keeps indexing the shared list without removing. I also extend the comment where the dictionary is built, because this is now a trap that someone could fall into.

Take themes 1 and 2, with rows A and B in theme 1 and row C in theme 2, uids 10, 11 and 12, and suppose every random index comes out as 0. Three single calls today give theme 1 and row A each time: A, A, A. The batch gives uid 10 row A, then only theme 2 remains, so uid 11 gets C; the themes refill, theme 1 comes up again, but its remaining rows are just B, so uid 12 gets B. A fourth uid would get C again, since theme 2 has only that row and has to refill.

There are limits worth stating. A refill may put the same theme on both sides of the boundary between two rounds, and a theme with a single row has to repeat it. Two different rows may also still produce the same icon numbers if their arrays overlap, because the promise concerns themes and rows, not finished pictures. An empty uid list returns an empty result without drawing. An unknown theme with at least one uid fails on the themeDic lookup, just as the single overload does.

A test should pin down the counts, since the draws are random. With T themes, a batch of T uids must contain every theme exactly once, and the results must follow the order of the uids. A batch for one theme with as many uids as it has rows must use each row once, which is easiest to check with rows whose icon numbers differ. The most important check compares the row counts in themeDic before and after several long batches, because a mistake there would only show up later in unrelated calls.

@@ -1,7 +1,8 @@
 /*
  * Groups postcard config rows by theme on first use, then builds random normal postcards. A theme
  * is picked at random if none is given, then one row of that theme, then one icon number from each
- * of the row's consecutive Layer_N array fields.
+ * of the row's consecutive Layer_N array fields. A batch gives one postcard to each uid and uses
+ * up all themes, and all rows of a theme, before any of them comes again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
     private static Dictionary<int, List<cfg_Postcard>> GetTheme()
     {
-        // Built once, on first access, and cached for all later calls.
+        // Built once, on first access, and cached for all later calls. The row lists are shared, so
+        // copy a list before taking rows out of it.
         if (m_themeDic == null)
         {
             m_themeDic = new Dictionary<int, List<cfg_Postcard>>();
@@ -45,13 +47,21 @@
     {
         return new List<int>(themeDic.Keys);
     }
+
+    // Removes one random entry from the list and returns it.
+    private static T TakeRandom<T>(List<T> list)
+    {
+        // The result is used as a list index, so it must fall between 0 and Count - 1.
+        int idx = RandomUtil.RandomInt(0, list.Count);
+        T value = list[idx];
+        list.RemoveAt(idx);
+        return value;
+    }
+
     //获取默认明信片
     public static PostcardItem GetNormalPostcard(int uid,FriendType type = FriendType.None)
     {
-        List<int> themeList = GetThemeList();
-        // The result is used as a list index, so it must fall between 0 and Count - 1.
-        int themeIdx = RandomUtil.RandomInt(0, themeList.Count);
-        int theme = themeList[themeIdx];
+        int theme = TakeRandom(GetThemeList());
         return GetNormalPostcard(uid,theme,type);
     }
 
@@ -62,6 +72,12 @@
         // otherwise.
         List<cfg_Postcard> card = themeDic[theme];
         cfg_Postcard cfg = card[RandomUtil.RandomInt(0, card.Count)];
+        return CreatePostcard(uid, cfg, type);
+    }
+
+    // Builds a postcard from one config row, with a random icon number for each layer.
+    private static PostcardItem CreatePostcard(int uid, cfg_Postcard cfg, FriendType type)
+    {
         NormalPostcardItem item = NormalPostcardItem.Create(uid, cfg.ThemeNum, type, null);
         Type cfgType = cfg.GetType();
         int idx = 0;
@@ -86,4 +102,47 @@
         }
         return item;
     }
+
+    //批量获取默认明信片, one per uid in list order; no theme repeats until all have been used
+    public static List<PostcardItem> GetNormalPostcards(List<int> uidList, FriendType type = FriendType.None)
+    {
+        List<PostcardItem> result = new List<PostcardItem>();
+        Dictionary<int, List<cfg_Postcard>> restDic = new Dictionary<int, List<cfg_Postcard>>();
+        List<int> restThemeList = new List<int>();
+        foreach (int uid in uidList)
+        {
+            if (restThemeList.Count == 0)
+            {
+                restThemeList = GetThemeList();
+            }
+            int theme = TakeRandom(restThemeList);
+            result.Add(CreatePostcard(uid, TakeRow(restDic, theme), type));
+        }
+        return result;
+    }
+
+    //批量获取指定主题的默认明信片, one per uid in list order
+    public static List<PostcardItem> GetNormalPostcards(List<int> uidList, int theme, FriendType type = FriendType.None)
+    {
+        List<PostcardItem> result = new List<PostcardItem>();
+        Dictionary<int, List<cfg_Postcard>> restDic = new Dictionary<int, List<cfg_Postcard>>();
+        foreach (int uid in uidList)
+        {
+            result.Add(CreatePostcard(uid, TakeRow(restDic, theme), type));
+        }
+        return result;
+    }
+
+    // Takes a random unused row of the theme. restDic holds the batch's own copies of the row
+    // lists; a copy is made on first use and again once all its rows have been taken.
+    private static cfg_Postcard TakeRow(Dictionary<int, List<cfg_Postcard>> restDic, int theme)
+    {
+        List<cfg_Postcard> rest;
+        if (!restDic.TryGetValue(theme, out rest) || rest.Count == 0)
+        {
+            rest = new List<cfg_Postcard>(themeDic[theme]);
+            restDic[theme] = rest;
+        }
+        return TakeRandom(rest);
+    }
 }
